The PC/SC root node lists card readers only once, at init. A reader plugged in later gets no PCSC_READER child, and GetContext refuses it until the program restarts. If the PC/SC service is down at init, the node never tries again. Operators should be able to send the node a REFRESH_READERS message that picks up the current readers, creates missing children, refuses readers no longer present, and recovers when the PC/SC context is closed or dead. Failures should arrive as ERROR_MSG. IsConnect, never set today, should tell whether a context is held.

The node treats the reader list as a fact of startup. initDriver connects to PC/SC, fills _readerList from WinSCard.GetReadersLists, and that is the only real listing the node takes. The comment on _readerList says it outright: a reader attached after init is not in it, so GetContext refuses that reader. For USB hardware that people unplug and move around, this is a harsh rule, since the only cure is to start the program again.

The second half of the gap is the context. The header says PC/SC failures during init are reported as ERROR_MSG, but nothing after init opens a context again. If the service is not running at that moment, the node stays without a context for the rest of its life, even if the service comes up a minute later. Any refresh that only re-reads the list would be useless in that state, so reopening belongs to the same piece of work.

The natural entry point is onMessage. It already switches on message.Action and has no cases at all, so a REFRESH_READERS case fits the node's existing way of being told things and disturbs no other action. The name has to be part of the contract, because whoever sends the message must spell it exactly. The base handler still runs first, as it does now.

I consider relisting inside GetContext whenever a name is unknown, and decide against it. PCSCReader calls GetContext on its parent, so that would only help a reader that already has a child; a device never seen before would still get none. It would also turn a plain lookup into a call to the service, and could let a CExceptionHandler reach a caller that, going by the comment, expects MissException. An explicit message keeps the lookup cheap and its failure the same.

A polling timer is the other option. It would bring a second thread to a class that shows no locking around _context or _readerList, and a polling period nobody has asked for. If automatic detection is wanted later, it can raise the same message.

For the refresh itself, the held context comes first. Cards may be connected through it, and releasing it on every refresh would probably break them for no reason. So when IsConnect is true, the node lists through the existing handle, and if that works the handle is untouched. Only when that listing fails does the node release the context, open a new one and list again. A context does not outlive a stop of the PC/SC service, and this second attempt is what lets the node recover from one without a restart.

The error from the first attempt is not sent on. If the cause is lasting, the second attempt meets it and its message goes out as ERROR_MSG; if the cause was only a dead handle, the refresh has succeeded and the listing error would mislead. One wrinkle remains: Dispose reports its own release failures, so giving up a dead handle may still produce an ERROR_MSG about the release. I accept that, because muting Dispose would change what it reports elsewhere.

IsConnect becomes the state that drives this. Today it has a private setter that nothing uses, so it always reads false. I set it right after ConnectPCSC returns, which means a throwing connect leaves it false, and clear it at the start of Dispose. Clearing it before the release matters: if ReleaseContext throws, the node must still regard the handle as gone, or the next refresh would begin with it again. Any code reading IsConnect sees true while a context is held, which is what its name promises.

When both attempts fail, the node empties _readerList and, if the new context did open, releases it. Emptying the list is deliberate. Leaving the old names would let GetContext hand out a handle that has just been released, whereas an empty list makes it answer with the ReaderNotFound refusal the reader already has to cope with. It also covers the likely case where the service reports an error because no reader is attached at all.

Take an init listing of "Reader A 0" and then plug in "Reader B 0". Under the present lines, _readerList stays at the one name, a REFRESH_READERS message falls through the empty switch, and GetContext throws MissException for "Reader B 0". Under the new lines the message lists through the held handle, _readerList becomes both names, creatingReaders requests a child for "Reader B 0" only, and GetContext returns the shared context for either one.

Now take a service that is stopped at init. At present _context is never valid and no later message changes that. With the new lines IsConnect is false after init, so a refresh goes straight to openContext. If the service is back, the names come in and children are requested; if not, one ERROR_MSG goes out, IsConnect stays false, and the next refresh simply tries again.

Detached readers need a decision too. Their names leave _readerList, so GetContext refuses them, but I do not remove their children. Deleting objects from the tree is a much bigger step than asking for a fresh list, and a cable pulled for a moment should not cost an operator a configured node. creatingReaders already looks up existing children before it requests new ones, so when the name returns the old child serves again, and I extend its comment to say so. Several comments also call the list an init-time one, and they need to describe the latest listing instead.

Two things still have to be checked around this class. A reader child that keeps a context or card handle from before a reopen would have to connect again, and I expect it does so through GetContext, but that needs confirming. Likewise, if child creation is asynchronous, two refreshes in quick succession could probably both request the same name before the first child exists. A refresh sent after the node has been disposed would also open a context again, so the shutdown path should not send one.

Tests should pin down the reader attached after init, including that the held context is not released when its listing succeeds. They should also cover a refresh after a failed init, a held context whose listing fails while a new one works, and both attempts failing, where the list must end up empty and IsConnect false. A last case should detach and re-attach a reader and check that it is refused in between and that no second child is requested.

@@ -1,9 +1,10 @@
 /*
  * Acts as the root node of the reader tree. On init it opens a system-scope PC/SC context and
  * lists the readers the service reports. It then sends a PCSC_READER creation message for each
- * name that has no child yet. The context is kept for the node's lifetime and handed to readers
- * through GetContext, which answers only for names in the init-time list. PC/SC failures during
- * init and release are reported as ERROR_MSG messages.
+ * name that has no child yet. A REFRESH_READERS message repeats the listing, so readers attached
+ * or detached after init are noticed, and replaces a context that is closed or no longer answers.
+ * The context is handed to readers through GetContext, which answers only for names in the latest
+ * list. PC/SC failures during init, refresh and release are reported as ERROR_MSG messages.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,19 @@
 {
     internal class PCSCDriver : TreeBase, IDisposable
     {
+        /// <summary>
+        /// True while a PC/SC context is held: set by openContext, cleared by Dispose.
+        /// </summary>
         internal bool IsConnect { get; private set; }
 
         /// <summary>
-        /// PC/SC context handle: set by initDriver, handed to reader children through GetContext
-        /// and released in Dispose.
+        /// PC/SC context handle: set by openContext, handed to reader children through GetContext
+        /// and released in Dispose. Valid only while IsConnect is true.
         /// </summary>
         private IntPtr _context;
         /// <summary>
-        /// Names from the init-time listing; a reader attached after init is not in it, so
-        /// GetContext refuses that reader.
+        /// Names from the latest listing, taken at init or on REFRESH_READERS; GetContext refuses
+        /// a reader that is not in it. Empty after a failed refresh.
         /// </summary>
         private List<string> _readerList;
 
@@ -60,6 +64,9 @@
 
             switch (message.Action)
             {
+                case "REFRESH_READERS":
+                    refreshReaders();
+                    break;
             }
         }
         #endregion
@@ -69,7 +76,7 @@
         {
             try
             {
-                WinSCard.ConnectPCSC(WinSCard.ScardScope.System, out _context);
+                openContext();
 
                 _readerList = new List<string>(WinSCard.GetReadersLists(_context));
 
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Checks the reader's Name against the listing before returning the shared context; an
+        /// Checks the reader's Name against the latest listing before returning the shared context.
+        /// A reader attached since then needs a REFRESH_READERS message first; until it comes, an
         /// unknown name throws MissException, which PCSCReader.connectCard reports as ERROR_MSG.
         /// </summary>
         internal IntPtr GetContext(Objects.IReader reader)
@@ -100,8 +108,67 @@
         }
 
 
+        private void openContext()
+        {
+            WinSCard.ConnectPCSC(WinSCard.ScardScope.System, out _context);
+            IsConnect = true;
+        }
+
+        /// <summary>
+        /// Brings the reader list up to date and requests children for names that have none.
+        /// Children of detached readers stay in the tree, but GetContext refuses them.
+        /// </summary>
+        private void refreshReaders()
+        {
+            try
+            {
+                _readerList = listReaders();
+
+                creatingReaders(_readerList);
+            }
+            catch (CExceptionHandler cex)
+            {
+                this.SendMsg("ERROR_MSG", cex.Message);
+
+                // The old names must not lead GetContext to a released context.
+                _readerList = new List<string>();
+                if (IsConnect)
+                {
+                    this.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the readers through the held context, or through a new one if none is held or
+        /// the held one fails.
+        /// </summary>
+        private List<string> listReaders()
+        {
+            if (IsConnect)
+            {
+                try
+                {
+                    return new List<string>(WinSCard.GetReadersLists(_context));
+                }
+                catch (CExceptionHandler)
+                {
+                    // A context does not survive a stop of the PC/SC service. This error is not
+                    // reported, because a lasting cause shows up again in the attempt below.
+                    this.Dispose();
+                }
+            }
+
+            openContext();
+            return new List<string>(WinSCard.GetReadersLists(_context));
+        }
+
+
         public void Dispose()
         {
+            // Cleared even if the release fails, so that a refresh never reuses this context.
+            IsConnect = false;
+
             try
             {
                 WinSCard.ReleaseContext(_context);
@@ -118,7 +185,8 @@
             var _readers = readers.Where(x => true);
 
             // Existing children are looked up so only names without a matching child get a
-            // creation message, and a repeated call creates no duplicates.
+            // creation message, and a repeated call creates no duplicates. The child of a detached
+            // reader still counts, so it serves again once a refresh lists its name.
             var exReaders = FindAllChildren<PCSCReader>(x => true, false);
             foreach (var r in _readers)
             {
